Building the hosting page costs more work and memory than its content warrants. The text of the inlined script is held in full several times before the page is finished, and the popup markup, script variables and iframe tag are each assembled as throwaway strings that are then copied again. This markup is probably produced on every opening of the designer, so the waste grows with traffic. Rendering should allocate and copy noticeably less per call. The generated HTML must stay identical character for character, and existing callers must keep working unchanged.

The renderer produces two pieces of HTML: a small iframe tag, and the full page that the iframe loads. The page is the expensive one, because it carries an entire script file inline along with two popups. Both are probably rendered each time somebody opens the designer, so I treat them as the hot path and look at how often each character is copied before the result is returned.

The script is the worst case. EmbeddedResourceAsString calls ReadToEnd, which collects the decoded text and hands back one complete string. AppendFormat then parses a format that holds a single placeholder and copies that string into the page's builder, and the final ToString copies it once more. The full-length string in the middle serves no purpose: nothing inspects it, and it becomes garbage as soon as it is appended.

The cure is to let the resource reader feed the page's builder directly. I decode into one small character buffer and append each filled part to the builder, so the script never exists as a separate string. The opening and closing script tags become plain appends around that call, which also removes the format parsing. The text lands between the same two tags as before.

Take a script of 10,000 characters as an example. Today a 10,000-character string is built and then copied into the builder. With a buffer of 4096 characters, the same text arrives in at least three reads, and the only extra storage in my own code is that one buffer. A read may return fewer characters than asked for, so the loop must append exactly the count returned and stop only at zero.

An obvious alternative is to keep the decoded script in a static field. That would save the decoding too, but it pins the text in memory for the life of the process, and the page would still have to copy it. It is a separate decision about memory, and the redundant copies deserve to go whichever way it falls. I also considered giving the builder a large initial capacity. On current frameworks the builder grows by linking chunks rather than recopying everything, so a big upfront allocation gains little and could itself become one very large array.

The missing-resource case needs care. Today the StreamReader constructor receives the stream straight from GetManifestResourceStream, so a wrong name gives it null and it throws ArgumentNullException. The later test for a null reader can never be false, since a constructor does not return null. I keep the constructor call as it is, so the same exception appears, and I drop the useless test. A using block around the reader releases the stream promptly on every exit.

Decoding does not change. The reader is built with the same constructor, so its default encoding and its byte order mark detection apply as they do now. A surrogate pair that falls across two buffer fills is harmless, because the two halves are appended one after the other and meet again in the builder.

The popups waste effort in a similar way. Each is one long concatenation with translated texts in the middle, so the complete popup is first built as a string and then copied into the builder. The neighbouring literals are constants that the compiler joins, so I only need to break the expression at the translated values and append those separately. The literal markup, with its explicit line breaks and indentation, stays exactly as written.

The first popup has an extra layer: translation 33438 goes through String.Format, and its result then goes into the concatenation. The description is therefore copied once by the formatting, once by the concatenation and once into the builder. AppendFormat on the builder takes the same format and argument and writes the result in place. With a format of "Get it at {0}", both forms put the handler address ending in /WebDesignerHandler/DownloadDesigner after "Get it at ". A malformed translation still raises FormatException, and the half-filled builder is simply discarded with it.

The script variables follow the same pattern on a smaller scale. For isMobileDevice set to true, the present line gets "True", lowers it to "true" in a new string, and concatenates that into yet another. Choosing between the two literals gives the same "var __IsMobileDevice = true;" with no conversion at all. The comment above that line explains the ToString call, so it has to be reworded. The last append of each variable must still be AppendLine, otherwise the line breaks in the script block would disappear.

The two div lines use AppendFormat although most of their arguments are constants. Writing those constants into the markup leaves only the encoded URL and loadingDivId as separate values. If designerUrl is null, the encoder gives null, and both AppendFormat and Append turn that into nothing, so data-url stays empty as it is now. The attribute encoding itself remains in place.

RenderIFrame calls for the opposite treatment. It concatenates nearly the whole tag, copies it into a builder, adds the closing tag, and copies everything out again. With so few pieces, one concatenation that returns its result directly is the cheapest form, and the builder can go. An instance ID of "a&b" still comes out as "a%26b", and CDNType is still sent as its integer value. DesignerControl and WebDesignerServer both call this method with a URL, a CDN type and a GUID string, and its signature and result stay the same for them.

Nothing else should need to follow. The resource helper is private, so I can give it a new shape and a name that matches what it now does, as long as its single use in the page changes with it. Its summary comment must say that the text goes to the end of a builder and is no longer returned. The requirement that the name includes namespace and folder path still holds.

A test should pin the output rather than the speed. I would compare the full page for both values of isMobileDevice against a stored expected text, with translations fixed, and check that the inlined part equals the resource read in one go. That comparison matters most for a script longer than 4096 characters, since a mistake in carrying the loop past its first full buffer would only show there. For RenderIFrame, an ID containing "&" and a null ID are enough to confirm that the tag is unchanged. A memory profile before and after would show the size of the gain, which I expect to depend mainly on the length of the script.

@@ -22,14 +22,16 @@
 
 		public string RenderIFrame(string webDesignerUrl, CDNType cdnType, string designerInstanceID)
 		{
-			StringBuilder sb = new StringBuilder();
 			// cdnType is sent as its numeric value, so the receiver must cast the integer back to
 			// CDNType. The URL and instance ID are URL-encoded so that "&" or "=" inside them
 			// cannot split the query string; for example, an ID of "a&b" becomes "a%26b".
-			sb.Append("<iframe id='render' src='" + WebDesignerConfig.WebDesignerBaseUrl + WebDesignerConfig.WebDesignerHandlerRoutePrefix + "/WebDesignerHandler/GetPopupHtml?webDesignerUrl=" + HttpUtility.UrlEncode(webDesignerUrl) + "&cdnType=" + ((int)cdnType) + "&instanceID=" + HttpUtility.UrlEncode(designerInstanceID) + "' style='width: 100%; height: 600px; border: 0'>");
-			sb.Append("</iframe>");
-
-			return sb.ToString();
+			// The few pieces are joined in one concatenation, which needs no StringBuilder.
+			return "<iframe id='render' src='" +
+				WebDesignerConfig.WebDesignerBaseUrl + WebDesignerConfig.WebDesignerHandlerRoutePrefix +
+				"/WebDesignerHandler/GetPopupHtml?webDesignerUrl=" + HttpUtility.UrlEncode(webDesignerUrl) +
+				"&cdnType=" + ((int)cdnType) +
+				"&instanceID=" + HttpUtility.UrlEncode(designerInstanceID) +
+				"' style='width: 100%; height: 600px; border: 0'></iframe>";
 		}
 
 		public string RenderIFrameContent(string designerUrl, CDNType cdnType, bool isMobileDevice, string designerInstanceID)
@@ -61,19 +63,29 @@
 			sb.AppendLine("</style>");
 
 			sb.AppendLine("<script type='text/javascript'>");
-			// bool.ToString gives "True" or "False"; lowering it produces a valid JavaScript
-			// literal.
-			sb.AppendLine("var __IsMobileDevice = " + isMobileDevice.ToString().ToLower() + ";");
+			// JavaScript boolean literals are lower case, unlike the result of bool.ToString.
+			sb.Append("var __IsMobileDevice = ")
+				.Append(isMobileDevice ? "true" : "false")
+				.AppendLine(";");
 			// The ID is JavaScript-string-encoded because it sits inside single quotes in the
 			// script.
-			sb.AppendLine("var __DesignerGUID = '" + HttpUtility.JavaScriptStringEncode(designerInstanceID) + "';");
-			sb.AppendLine("var __designerLoadingText = '" + TranslationHandler.Instance.GetTranslatedString(33440) + "';");
+			sb.Append("var __DesignerGUID = '")
+				.Append(HttpUtility.JavaScriptStringEncode(designerInstanceID))
+				.AppendLine("';");
+			sb.Append("var __designerLoadingText = '")
+				.Append(TranslationHandler.Instance.GetTranslatedString(33440))
+				.AppendLine("';");
 			// The trailing slash lets the script append action names directly to this base URL.
-			sb.AppendLine("var __ControllerUrl = '" + WebDesignerConfig.WebDesignerBaseUrl + WebDesignerConfig.WebDesignerHandlerRoutePrefix + "/WebDesignerHandler/';");
+			sb.Append("var __ControllerUrl = '")
+				.Append(WebDesignerConfig.WebDesignerBaseUrl)
+				.Append(WebDesignerConfig.WebDesignerHandlerRoutePrefix)
+				.AppendLine("/WebDesignerHandler/';");
 			sb.AppendLine("</script>");
 			// The script file's text is inlined into the page rather than linked. It must exist as
 			// an embedded resource under exactly this manifest name.
-			sb.AppendFormat("<script type='text/javascript'>{0}</script>", EmbeddedResourceAsString("evrilix.ListLabel21.Web.Scripts.WebDesigner.js"));
+			sb.Append("<script type='text/javascript'>");
+			AppendEmbeddedResource(sb, "evrilix.ListLabel21.Web.Scripts.WebDesigner.js");
+			sb.Append("</script>");
 			sb.Append("<title>").Append(TranslationHandler.Instance.GetTranslatedString(33434)).Append("</title>");
 			sb.Append("</head>");
 
@@ -83,8 +95,12 @@
 			sb.Append("<iframe id='protocolLauncherFrame' style='height: 1px; width: 1px; visible: hidden'></iframe>");
 			// The designer URL is kept in a data-url attribute for the script to read. It is
 			// attribute-encoded so it can sit inside the quoted attribute value.
-			sb.AppendFormat("<div id='{0}' data-url='{1}'>", "ContentArea", HttpUtility.HtmlAttributeEncode(designerUrl));
-			sb.AppendFormat("<div id='{0}' class='{1}' style='{2}'>Web Designer</div>", loadingDivId, "ui-body ui-body-a ui-corner-all", "margin:25px; height:auto; text-align: center;");
+			sb.Append("<div id='ContentArea' data-url='")
+				.Append(HttpUtility.HtmlAttributeEncode(designerUrl))
+				.Append("'>");
+			sb.Append("<div id='")
+				.Append(loadingDivId)
+				.Append("' class='ui-body ui-body-a ui-corner-all' style='margin:25px; height:auto; text-align: center;'>Web Designer</div>");
 			sb.Append("</div>");
 
 			// Translation 33438 is used as a format string whose {0} receives the DownloadDesigner
@@ -92,30 +108,40 @@
 			// outside it.
 			sb.Append("<div id='GetDesignerPopup' data-role='popup' data-position-to='window' data-transition='pop' data-overlay-theme='a' data-dismissible='false'>" +
 								 "\r\n                            <div data-role='header' data-theme='a'>" +
-								 "\r\n                                <h3>" + TranslationHandler.Instance.GetTranslatedString(33434) + "</h3>" +
+								 "\r\n                                <h3>")
+				.Append(TranslationHandler.Instance.GetTranslatedString(33434))
+				.Append("</h3>" +
 								 "\r\n                            </div>" +
 								 "\r\n                            <div data-role='content' style='min-width: 20em; max-width: 35em'>" +
 								 "\r\n                                <div id='NotInstalledDescription'>" +
-								 "\r\n                                    " + String.Format(TranslationHandler.Instance.GetTranslatedString(33438), (WebDesignerConfig.WebDesignerBaseUrl + WebDesignerConfig.WebDesignerHandlerRoutePrefix + "/WebDesignerHandler/DownloadDesigner")) +
-								 "\r\n                                    <br />" +
+								 "\r\n                                    ")
+				.AppendFormat(TranslationHandler.Instance.GetTranslatedString(33438), (WebDesignerConfig.WebDesignerBaseUrl + WebDesignerConfig.WebDesignerHandlerRoutePrefix + "/WebDesignerHandler/DownloadDesigner"))
+				.Append("\r\n                                    <br />" +
 								 "\r\n                                </div>" +
 								 "\r\n                                <div style='text-align: center'>" +
-								 "\r\n                                    <a id='btnRetryOpen' data-role='button' data-mini='true' data-inline='true'>" + TranslationHandler.Instance.GetTranslatedString(33439) + "</a>" +
+								 "\r\n                                    <a id='btnRetryOpen' data-role='button' data-mini='true' data-inline='true'>")
+				.Append(TranslationHandler.Instance.GetTranslatedString(33439))
+				.Append("</a>" +
 								 "\r\n                                </div>" +
 								 "\r\n                            </div>" +
 								 "\r\n                        </div>");
 
 			sb.Append("<div id='NotSupportedDesignerPopup' data-role='popup' data-position-to='window' data-transition='pop' data-overlay-theme='a'>" +
 								 "\r\n                            <div data-role='header' data-theme='a'>" +
-								 "\r\n                                <h3>" + TranslationHandler.Instance.GetTranslatedString(33435) + "</h3>" +
+								 "\r\n                                <h3>")
+				.Append(TranslationHandler.Instance.GetTranslatedString(33435))
+				.Append("</h3>" +
 								 "\r\n                            </div>" +
 								 "\r\n                            <div data-role='content' style='min-width: 20em; max-width: 35em'>" +
 								 "\r\n                                <div id='NotSupportedDescription'>" +
-								 "\r\n                                    " + TranslationHandler.Instance.GetTranslatedString(33436) +
-								 "\r\n                                <br />" +
+								 "\r\n                                    ")
+				.Append(TranslationHandler.Instance.GetTranslatedString(33436))
+				.Append("\r\n                                <br />" +
 								 "\r\n                                </div>" +
 								 "\r\n                                <div style='text-align: center'>" +
-								 "\r\n                                    <a id='btnOkClose' data-role='button' data-mini='true' data-inline='true'>" + TranslationHandler.Instance.GetTranslatedString(33437) + "</a>" +
+								 "\r\n                                    <a id='btnOkClose' data-role='button' data-mini='true' data-inline='true'>")
+				.Append(TranslationHandler.Instance.GetTranslatedString(33437))
+				.Append("</a>" +
 								 "\r\n                                </div>" +
 								 "\r\n                            </div>" +
 								 "\r\n                      </div>");
@@ -131,18 +157,22 @@
 		}
 
 		/// <summary>
-		/// Reads a manifest resource of the executing assembly fully into a string. The name must
-		/// include the namespace and folder path, as the WebDesigner.js name shows.
+		/// Appends the text of a manifest resource of the executing assembly to the end of the
+		/// given builder. The text is copied block by block, so it is never held as a separate
+		/// string. The name must include the namespace and folder path, as the WebDesigner.js
+		/// name shows.
 		/// </summary>
-		private string EmbeddedResourceAsString(string name)
+		private void AppendEmbeddedResource(StringBuilder target, string name)
 		{
-			StreamReader resource = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream(name));
-			string source = string.Empty;
+			using (StreamReader resource = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream(name)))
+			{
+				char[] buffer = new char[4096];
+				int count;
 
-			if (resource != null)
-				source = resource.ReadToEnd();
-
-			return source;
+				// Read may return fewer characters than requested; only 0 marks the end.
+				while ((count = resource.Read(buffer, 0, buffer.Length)) > 0)
+					target.Append(buffer, 0, count);
+			}
 		}
 	}
 }
